The tab workspace can stay frozen or redraw too early around data changes. When data changes overlap, the end of the first one already lets the workspace redraw. When an end notification never comes, or the workspace loses its window or the view is closed in between, nothing in the view lifts the freeze. An end notification without a start even lifts a freeze that this view never set.

Keep the workspace still until the last overlapping change ends, ignore unmatched end notifications, and never leave it frozen for good: give up after ten seconds with a trace entry.

The view handles two topics. `OnBeforeSddDataChange` passes `tabWorkspace.Handle` to `SddPlugInViewBase.LockWindowUpdate`, and `OnAfterSddDataChange` passes `IntPtr.Zero` to release the lock. Both calls depend only on `tabWorkspace.IsHandleCreated` at the moment the topic arrives. The view remembers nothing between the two calls, neither that a change is running nor that it has asked for a lock.

That works for one clean pair of topics on a workspace whose handle lives through the whole change. It fails as soon as the sequence is different, because the After handler cannot tell which situation it is in. I see four such sequences: overlapping changes, an After without a Before, a Before without an After, and a handle or view that goes away in the middle.

Overlap is the simplest to follow. Take the sequence Before, Before, After, After with a created handle. Under the present lines the first Before locks the workspace, the second asks for a lock that is already there, and the first After passes `IntPtr.Zero`. The workspace then redraws while the outer change is still running, which is exactly what the lock is meant to prevent. The last After has nothing left to release.

With a counter the same sequence gives 1, 2, 1, 0. The lock is taken at 1, left alone at 2, kept when the count falls back to 1, and released only at 0. So I add `_pendingDataChanges`, which Before increments and After decrements, and I let only the step to zero end the lock.

The counter alone is not enough, because the view can be counting a change without having locked anything. That happens when Before arrives while the workspace has no handle. I therefore keep a separate `_holdsUpdateLock` flag, and `ReleaseUpdateLock` calls `LockWindowUpdate` only if the flag is set. This matters because the Windows function allows one locked window at a time, and passing `IntPtr.Zero` releases whichever window that is. An After that reaches a view with a count of 0 now returns at once and no longer releases a lock that some other window may hold.

Keeping the flag separate also gives a sensible result for a handle that appears late. If the outer Before finds no handle and an inner Before does find one, the inner one takes the lock, since the condition is that no lock is held and the handle exists. The handle is still read only after `IsHandleCreated` has returned true, so the handler still does not create a handle as a side effect.

Next is the handle that disappears. Under the present lines, a Before with a handle followed by an After without one skips the release, because the After handler checks `IsHandleCreated` again. I release the lock in the workspace's `HandleDestroyed` event, at which point the flag is still set. The pending count stays as it is, because the data change itself is not over. The After that follows then only lowers the count and stops the timer.

Closing the view is a related case. `Dispose` currently clears the event delegate and disposes the components, but it does nothing about a lock that is still held. If the view goes away between the two topics, it is probably no longer subscribed when After is published. Calling `EndDataChanges` inside the existing `IsDisposed` check releases the lock before `base.Dispose` runs, and the check also keeps a repeated call from doing it twice.

The case that needs most care is a Before whose After never comes, for example because the code that publishes the topics throws in between. Today the workspace stays locked until some later After happens to arrive. A plain counter would make this worse: the stale 1 would turn the next clean pair into 2 and back to 1, so the lock would never be released. A counter therefore needs an upper time limit, and I would not introduce it without one.

I use a `System.Windows.Forms.Timer` with an interval of 10000 milliseconds. It starts with the first pending change, and calling `Start` on a running timer changes nothing, so nested topics cannot push the limit further out. When it ticks, the view writes a trace entry, sets the count to 0 and releases the lock. This timer raises `Tick` on the UI thread, and both subscriptions use `ThreadOption.UserInterface`, so the counter and the flag are used on one thread and need no synchronisation.

Ten seconds is a judgement. If a genuine change takes longer while the UI thread keeps processing messages, the workspace redraws during the rest of it, and its late After finds a count of 0 and is ignored. If a new change has started by then, that late After ends the new lock early. Both cost some flicker, which is a much smaller problem than a workspace that looks dead.

I considered replacing `LockWindowUpdate` with the `WM_SETREDRAW` message, which works per window. That would need a new native declaration, and switching redraw back on can make a hidden window visible, which is risky for tab content. The existing helper is enough once the view tracks its own state. One limit remains: I do not evaluate a result from `LockWindowUpdate`, so if another window already holds the lock, the flag says that this view holds it although the call had no effect. In that situation the release acts on the other window's lock, as it does today.

`EndDataChanges` is shared by the After handler, the timer tick and `Dispose`, so the count, the timer and the lock are always reset together. The comments also have to follow. The file header and the German summaries of both handlers describe one lock and one release per pair, which would no longer be true, so I reword them. The handler names, their signatures and the topic strings stay the same, since the event subscriptions depend on them.

Tests should pin down the sequences rather than the drawing. Two Befores and one After must leave the lock in place, and the second After must release it. A lone After must not release anything. A Before followed by destruction of the workspace handle, by `Dispose`, or by the timer tick must release exactly once, and a clean pair after the tick must lock and release normally. Because `LockWindowUpdate` is called statically, observing this probably takes either a small seam or a check of the private state.

@@ -2,9 +2,11 @@
  * Hosts the tab workspace for the JA assignment-table and detail pages inside a smart-part window,
  * and supplies that window's title through the designer-built info provider. The object builder
  * creates the view, injects a new controller through the Controller property and then calls
- * InitializeResources to set the title. Data-change topics arrive in pairs: the Before handler
- * locks window updates of the tab workspace and the After handler releases the lock, so the
- * workspace is not redrawn while a change is in progress.
+ * InitializeResources to set the title. Data-change topics arrive in pairs, and pairs may overlap:
+ * the first Before locks window updates of the tab workspace and the After that ends the last
+ * pending change releases the lock, so the workspace is not redrawn while a change is in progress.
+ * The lock is also released when the workspace loses its window handle, when the view is disposed
+ * and when a missing After topic lets the time limit for the lock run out.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,23 @@
         JahresabschlussStammdatenHostController controller;
         private EventHandler _refreshSmartPartInfo;
 
+        /// <summary>
+        /// Longest time, counted from the first pending Before topic, that the view waits for the
+        /// matching After topics before it gives the workspace free again.
+        /// </summary>
+        private const int UpdateLockTimeoutMilliseconds = 10000;
+
+        // Number of Before topics whose After topic has not arrived yet. Both topics and the timer
+        // are handled on the UI thread, so the state needs no synchronization.
+        private int _pendingDataChanges;
+
+        // True while this view has locked the workspace. Kept apart from the counter, because a
+        // change can be pending while the workspace has no window handle to lock.
+        private bool _holdsUpdateLock;
+
+        // Runs while data changes are pending.
+        private readonly System.Windows.Forms.Timer _updateLockTimer;
+
         public JahresabschlussStammdatenHostTabView()
         {
             Tracer.Information(TraceCategories.Default, "JahresabschlussStammdatenHostView: ctor");
@@ -41,6 +60,11 @@
             tabWorkspace.Name = "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.JahresabschlussTabWorkspace";
             AutoSize = true;
             Dock = System.Windows.Forms.DockStyle.Fill;
+
+            _updateLockTimer = new System.Windows.Forms.Timer();
+            _updateLockTimer.Interval = UpdateLockTimeoutMilliseconds;
+            _updateLockTimer.Tick += new EventHandler(OnUpdateLockTimerTick);
+            tabWorkspace.HandleDestroyed += new EventHandler(OnTabWorkspaceHandleDestroyed);
         }
 
         /// <summary>
@@ -67,6 +91,10 @@
                     // Dropping the delegate releases the references to all RefreshSmartPartInfo
                     // subscribers.
                     _refreshSmartPartInfo = null;
+
+                    // A view closed in the middle of a data change must not leave its lock behind.
+                    EndDataChanges();
+                    _updateLockTimer.Dispose();
                     if (components != null)
                     {
                         components.Dispose();
@@ -144,36 +172,96 @@
         }
 
         /// <summary>
-        /// Hebt die Sperre der Fensteraktualisierung nach einer Datenaenderung wieder auf.
+        /// Hebt die Sperre der Fensteraktualisierung wieder auf, sobald die letzte offene
+        /// Datenaenderung beendet ist. Ein Ereignis ohne vorherigen Beginn wird ignoriert.
         /// </summary>
         /// <param name="source">Die Quelle des Ereignisses.</param>
         /// <param name="e">Die Ereignisdaten.</param>
         [EventSubscription("topic://Torderel.Irw.BusinessComponents.Sdd.Common.AfterSddDataChange", Thread = ThreadOption.UserInterface)]
         public void OnAfterSddDataChange(object source, EventArgs e)
         {
-            // Skipped when the workspace has no window handle, matching the Before handler, which
-            // locked nothing in that case; IntPtr.Zero releases the lock.
-            if (tabWorkspace.IsHandleCreated)
-            {
-                SddPlugInViewBase.LockWindowUpdate(IntPtr.Zero);
-            }
-        }
-
-        /// <summary>
-        /// Sperrt die Fensteraktualisierung des Tab-Workspaces vor einer Datenaenderung.
+            // Nothing is pending when the view was created during the change or when the time limit
+            // has already ended it; releasing here could free a lock held for another window.
+            if (_pendingDataChanges == 0)
+            {
+                return;
+            }
+
+            _pendingDataChanges--;
+            if (_pendingDataChanges == 0)
+            {
+                EndDataChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sperrt die Fensteraktualisierung des Tab-Workspaces vor einer Datenaenderung. Bei
+        /// ueberlappenden Datenaenderungen bleibt die bereits gesetzte Sperre bestehen.
         /// </summary>
         /// <param name="source">Die Quelle des Ereignisses.</param>
         /// <param name="e">Die Ereignisdaten.</param>
         [EventSubscription("topic://Torderel.Irw.BusinessComponents.Sdd.Common.BeforeSddDataChange", Thread = ThreadOption.UserInterface)]
         public void OnBeforeSddDataChange(object source, EventArgs e)
         {
-            if (tabWorkspace.IsHandleCreated)
+            _pendingDataChanges++;
+
+            // Has no effect while the timer is running, so the time limit always counts from the
+            // first pending change.
+            _updateLockTimer.Start();
+
+            if (!_holdsUpdateLock && tabWorkspace.IsHandleCreated)
             {
                 // Handle is read only once IsHandleCreated is true, because reading it earlier
                 // would create the handle as a side effect; the lock stays until
-                // OnAfterSddDataChange passes IntPtr.Zero.
+                // ReleaseUpdateLock passes IntPtr.Zero.
                 SddPlugInViewBase.LockWindowUpdate(tabWorkspace.Handle);
-            }
-        }
+                _holdsUpdateLock = true;
+            }
+        }
+
+        #region Update lock of the tab workspace
+
+        /// <summary>
+        /// Forgets all pending data changes, stops the time limit and releases the lock.
+        /// </summary>
+        private void EndDataChanges()
+        {
+            _pendingDataChanges = 0;
+            _updateLockTimer.Stop();
+            ReleaseUpdateLock();
+        }
+
+        /// <summary>
+        /// Releases the lock if this view has taken it. IntPtr.Zero releases whichever window is
+        /// locked, so the call is made only for a lock of this view.
+        /// </summary>
+        private void ReleaseUpdateLock()
+        {
+            if (_holdsUpdateLock)
+            {
+                _holdsUpdateLock = false;
+                SddPlugInViewBase.LockWindowUpdate(IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Ends the lock when the After topic of a data change has not arrived in time.
+        /// </summary>
+        private void OnUpdateLockTimerTick(object sender, EventArgs e)
+        {
+            Tracer.Information(TraceCategories.Default, "JahresabschlussStammdatenHostView: data change not finished in time, update lock released");
+            EndDataChanges();
+        }
+
+        /// <summary>
+        /// Releases the lock together with the window it was taken for. The data changes stay
+        /// pending, because their After topics are still to come.
+        /// </summary>
+        private void OnTabWorkspaceHandleDestroyed(object sender, EventArgs e)
+        {
+            ReleaseUpdateLock();
+        }
+
+        #endregion
     }
 }
